The formula editor's horizontal spacing is fixed. The edit line always sits 20 units from the canvas's left edge. The keep-the-caret-visible logic pads the caret by a fixed 30 units and treats the same 30 as the dead zone on the left of the viewport. Hosts that use a larger or smaller font cannot tune either value, so the first character looks cramped or too far in, and scrolling starts too early or too late.

Please make both the left indent and the caret buffer settable and bindable. Keep today's values as the defaults, and reject nonsensical values.

Two hard-coded horizontal distances shape how the formula canvas looks and scrolls. The first is the left inset of the edit line. Init sets `_line.Left = 20`, with a comment saying this leaves about one character of space. RefreshWord sets `Line.Left = 20` again after it loads a word, and its comment says this is "the same 20 that Init uses". The second is the caret buffer in OnCaretXChanged. The caret x is increased by 30 before anything else, and the "caret is visible" test is `caretX > left + 30 && caretX < right`. Both numbers are really functions of glyph and caret width. A host that renders the formula at another size has no way to change them short of editing the control.

I want a bindable property for each, following the pattern the file already uses for its flags. The flags are plain CLR properties whose setters pass the backing field to `ElementUtil.Update`. The class implements INotifyPropertyChanged, so a host can bind to the new properties as it binds to CanAddSymbol or HasContent. I'll call them LineIndent and CaretMargin, give them the defaults 20 and 30, and put them next to the other bindable properties in the first region. `ElementUtil.Update` is only called with bool fields today. It is probably generic over the field type, since it takes a `ref` and the value, and that is the one assumption I'm making about it.

Defining them as dependency properties would also work. The region is named Dependency Properties, but its own comment says these are plain CLR properties. I'd rather match what the other members really do than introduce a second mechanism for two doubles.

LineIndent can't just store a number. If a host changes it after construction, the line that already exists should move right away and not wait for the next RefreshWord. So the setter, after updating the field, writes the value to `_line.Left` when `_line` exists. Init still assigns Left inside the FrameworkElement branch, but it now reads `_lineIndent`. That works because field initializers run before the constructor body calls Init, so the field already holds 20. RefreshWord replaces its literal with LineIndent. After a load the line returns to the configured inset and not to a hard 20, and I'm rewriting its comment to say so.

CaretMargin replaces both uses of 30 in OnCaretXChanged. The two uses are the same idea: the caret is treated as if it were that much further right, and the view keeps that much clear on the left. One property is better than two separate knobs, because letting them drift apart would break the "inside (left + margin, right)" test. I'm updating the method's doc comment, which currently quotes 30 twice. Its worked example uses caret movement and stays correct as long as the margin is read as the default.

One subtlety is `_lastCaretX`. It holds the caret x after padding. If the margin changes between two caret events, the stored value was padded with the old margin, and the "skip if unchanged" check would compare values from two different bases. So the CaretMargin setter resets `_lastCaretX` to NaN. That is its starting state, and the file's own comment explains that NaN never compares equal, so the next event is never skipped. As a result the next event computes `caretX - lastCaretX` as NaN. `left` becomes NaN and the "slow scroll" test fails, so the view jumps to put the caret at the right edge. That is exactly how the first caret event behaves today, so it adds no new behaviour, only a recalibration after a settings change.

For validation, both setters throw ArgumentOutOfRangeException for NaN, infinity or negative values. A NaN Left would break Canvas positioning. A NaN margin would make every comparison in OnCaretXChanged false and send each event down the jump branch. A negative margin would move the dead zone off the left of the viewport, which makes no sense. Zero is allowed for both and means no inset or no buffer. Rejecting bad values in the setter is the only validation these two properties get. I'm not adding guards anywhere else.

Behaviour with the defaults doesn't change. Init places the line at 20, RefreshWord resets it to 20, and OnCaretXChanged pads by 30 and tests `left + 30`. A host that never touches the new properties sees the same layout and scrolling, and every existing member keeps its name and signature.

Here is an example with a smaller margin. Take HorizontalOffset 100, ViewportWidth 400 (so right is 500), an extent wider than the viewport, and a raw caret x of 480. Today the padded caret is 510, which is not below 500, so the view scrolls. With CaretMargin set to 10 the padded caret is 490, and 490 is above 110 and below 500, so the view stays put. That is the intended effect of a thinner caret buffer.

Here is an example for the indent. A host sets LineIndent to 8 after construction. The line moves to Left 8 at once. A later RefreshWord also leaves it at 8, where today it would snap back to 20. Reset doesn't touch Left today, and I'm not making it.

A test should pin down several things. The defaults read 20 and 30. Setting LineIndent moves `Line.Left` immediately, and RefreshWord keeps the new value. Setting either property raises PropertyChanged with the property's name, which holds if `ElementUtil.Update` works for doubles as it does for bools. NaN and negative inputs throw and leave the old value in place, because the throw comes before the update. For scrolling, a test with a fake ScrollViewer setup and the numbers above should show the stay-put result with margin 10 and the scroll with the default. A caret event right after a margin change should also not be skipped.

I'm leaving out the hard-coded 94 and 302 for the BridgeUI in AddThing. Those are a different concern, the size of an inserted bridge, and not horizontal padding of the line. Mixing them in would blur the purpose of the change.

@@ -91,6 +91,54 @@
 
         #endregion
 
+        #region LineIndent
+
+        /// <summary>
+        /// Horizontal gap between the canvas's left edge and the edit line. Init applies it when
+        /// the line is created and RefreshWord applies it again after loading a word. Setting it
+        /// moves the existing line at once. It starts at 20, roughly one character. NaN, infinite
+        /// and negative values are rejected.
+        /// </summary>
+        private double _lineIndent = 20;
+
+        public double LineIndent
+        {
+            get => _lineIndent;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(LineIndent));
+                ElementUtil.Update(this, ref _lineIndent, value);
+                if (_line != null) _line.Left = value;
+            }
+        }
+
+        #endregion
+
+        #region CaretMargin
+
+        /// <summary>
+        /// Buffer that OnCaretXChanged adds to the caret x and keeps clear on the left of the
+        /// viewport when deciding whether to scroll. It starts at 30, about one caret width. NaN,
+        /// infinite and negative values are rejected. A change forgets the last caret position, so
+        /// the next caret event is not skipped as unchanged.
+        /// </summary>
+        private double _caretMargin = 30;
+
+        public double CaretMargin
+        {
+            get => _caretMargin;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(CaretMargin));
+                ElementUtil.Update(this, ref _caretMargin, value);
+                _lastCaretX = double.NaN;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -215,8 +263,8 @@
                 _line.ClearFocus(true);
                 lines.First().ToLine(Line);
                 _line.CaretEnd();
-                // Resets the left inset to the same 20 that Init uses.
-                Line.Left = 20;
+                // Resets the left inset to the configured LineIndent, the same value Init uses.
+                Line.Left = LineIndent;
             }
             // Both flags become true even when the conversion yields no lines.
             CanInsert = true;
@@ -296,7 +344,7 @@
                 _line.CaretXChanged += OnCaretXChanged;
                 _line.HasSelectChanged += OnHasSelectChanged;
 
-                _line.Left = 20; // 左侧空出一个字符左右的距离
+                _line.Left = _lineIndent; // 左侧空出一个字符左右的距离
                 Children.Add(line);
             }
 
@@ -310,18 +358,19 @@
         }
 
         /// <summary>
-        /// Keeps the caret visible horizontally. The caret x is padded by 30 and skipped if
-        /// unchanged. left and right are read before UpdateLayout, and UpdateLayout refreshes
+        /// Keeps the caret visible horizontally. The caret x is padded by CaretMargin and skipped
+        /// if unchanged. left and right are read before UpdateLayout, and UpdateLayout refreshes
         /// ExtentWidth. Nothing scrolls when the content fits. A caret exactly at the extent
-        /// scrolls to the end. A caret inside (left + 30, right) stays put. Otherwise left shifts
-        /// by the caret's movement. For example, with left 100, right 500, and the caret moving
-        /// from 120 to 110, left becomes 90 and the caret fits, so the view scrolls to 90. If the
-        /// caret still falls outside, the view jumps so the caret sits at the right edge.
+        /// scrolls to the end. A caret inside (left + CaretMargin, right) stays put. Otherwise left
+        /// shifts by the caret's movement. For example, with the default margin, left 100, right
+        /// 500, and the caret moving from 120 to 110, left becomes 90 and the caret fits, so the
+        /// view scrolls to 90. If the caret still falls outside, the view jumps so the caret sits
+        /// at the right edge.
         /// </summary>
         private void OnCaretXChanged(object sender, double caretX)
         {
             if (Scroller == null) return;
-            caretX += 30; // 设置光标最左边的缓冲区为光标宽度
+            caretX += CaretMargin; // 设置光标最左边的缓冲区为光标宽度
             if (caretX == _lastCaretX) return;
             var lastCaretX = _lastCaretX;
             _lastCaretX = caretX;
@@ -338,7 +387,7 @@
             {
                 Console.WriteLine(
                     $"ExtentWidth:{Scroller.ExtentWidth} lastCaretX:{lastCaretX} caretX:{caretX} left:{left} right:{right}");
-                if (caretX > left + 30 && caretX < right)
+                if (caretX > left + CaretMargin && caretX < right)
                 {
                     Console.WriteLine("光标显示在可视区域");
                 }
